Cancelling a device software upgrade is unsafe today. The cancel button starts its own device start request and restart on a separate thread while the upgrade thread may still be sending a packet or already restarting the device. One cancel can therefore produce interleaved device commands, two restarts, two polling loops and conflicting messages. A cancel pressed after the transfer has finished still triggers a second restart. Cancelling should lead to exactly one orderly cleanup, done after the current packet. The cancel button should never wait on a device call, and a late cancel should be ignored.

The upgrade runs on a pool thread in UpgradeDeviceSoftwareSync. The progress dialog it shows gets CancelDevicSoftwareUpgrade as its cancel callback. That callback sets isCanceledByUser under stateLock. It then queues a second pool work item that does a full cleanup of its own: it swaps the dialog for the cancelling one, sends RequestDeviceStart if isDeviceStopped is set, sleeps five seconds, calls RestartDeviceSync, shows the cancelled message and unpauses the data manager. Meanwhile the worker keeps running until it happens to look at the flag, and then it just returns. Two threads share one device, and nothing orders them.

This goes wrong in several concrete ways. If the user cancels during the transfer, the handler's work item can send its start request and the restart command (Send65kCommand with 11u) while the worker is still inside SendReprogramData for a data-transfer packet. The worker only leaves after that packet, at the check after i++. So device commands from the two threads can interleave.

The worse case is a cancel that arrives after the worker has passed its post-loop "if (isCanceledByUser) return;" check. Take a file whose last packet is sent successfully. The worker moves into the isDeviceStopped block, sends RequestDeviceStart and sleeps five seconds, and the dialog with the cancel button is still on screen. If the user presses cancel now, the handler runs as well. Depending on timing, it either sees isDeviceStopped already cleared or sends a second start request. Either way it also calls RestartDeviceSync. Today that gives two restart commands, two 20-read polling loops on "AlertBitTree-AlertSummary", two unpauses, and a "cancelled" message for an upgrade that actually completed. After the change, the cancel is simply ignored and the device is restarted exactly once.

There is also a smaller problem in the path where the cancel comes before the stop is recorded. The worker sends RequestDeviceStart while it holds stateLock. The cancel callback most likely runs on the UI thread, and it takes the same lock. A second click at that moment, or the first one arriving just after, would block the UI for the length of a device call. Reads of isCanceledByUser in the loop condition are also made without the lock on a plain field.

The cleanest fix the code itself suggests is to make the worker the single owner of the device for the whole run. The alternative would be to keep two cleanup paths and add more flags so they can detect each other, for example having the handler wait for the worker. That keeps the complexity that caused the bugs, and waiting inside the cancel callback would block the dialog.

Instead, CancelDevicSoftwareUpgrade becomes a pure signal. The cleanup body that used to live in its work item moves into a new private method, FinishCanceledUpgrade. It takes the field device and data manager the worker already holds. It does the same steps in the same order: hide, show STR_CancellingMsg, send the owed start request, sleep 5000 ms, hide, call RestartDeviceSync, show STR_UpgradeDeviceSoftwareCanceledByUser only if that returned true, then unpause. So the user-visible messages stay as they are. They now come from one thread, after the current packet has finished.

To ignore late cancels I add a third flag, isCancelAccepted. The worker sets it at the start of the run, together with resetting the other two flags, now under stateLock. After the transfer loop, the worker reads isCanceledByUser and clears isCancelAccepted in one locked step. From that point the run finishes one way or the other, and the handler leaves the flag alone. The handler sets isCanceledByUser only while isCancelAccepted is true and the flag is not already set. That also makes repeated clicks harmless.

So the user still gets feedback, a newly accepted cancel queues a pool item that calls Progress.UpdateText with STR_CancellingMsg. I keep it on a pool thread, as the old handler did with its dialog work, so the callback returns at once. A cancel during the post-stop five-second sleep or during a slow packet would otherwise show nothing until the worker notices it. In a narrow window this update could land after the worker has already swapped the dialog. It carries the same cancelling text, so it is probably harmless.

The stop block changes shape. When the stop request succeeds, the worker records isDeviceStopped = true under the lock, even if a cancel has already arrived. The cleanup then knows a start request is owed. The old code had to skip recording it precisely because the handler would otherwise send a second start. If the cancel came first, the worker also clears isCancelAccepted, leaves the lock, calls FinishCanceledUpgrade and returns. No device call is made while the lock is held. Otherwise it pauses the data manager outside the lock and carries on as before.

Here the observable sequence changes slightly from today, in the user's favour. Before, the worker sent the start request and then the handler slept, restarted and unpaused. Now one thread does start, sleep, restart, message and unpause, which is the same sequence run once.

Inside the loop, the extra check after i++ goes away. The loop condition already tests !isCanceledByUser before each packet, so a cancel ends the loop at the same packet boundary as before. Control then reaches the locked post-loop decision and the cancellation cleanup.

When the stop request fails and the user has cancelled, the old handler still ran RestartDeviceSync and unpaused. FinishCanceledUpgrade keeps that: it skips the start request because isDeviceStopped is false, and it does the rest. The normal path is untouched. Without a cancel, the isDeviceStopped block, the Hide and the connection error appear exactly as now, and the percentage text, the hex conversion and RestartDeviceSync do not change. I make isCanceledByUser volatile so the unlocked read in the loop condition always sees the handler's write. I also rewrite the file header and the field comments, which describe the handler as doing its own restart and the worker as simply returning.

Tests should pin down four scenarios. A cancel during packet transfer must produce exactly one RequestDeviceStart, one Send65kCommand(11u) and one Unpause, all after the in-flight packet returns. A cancel after the last packet must be ignored, with one restart and no cancelled message. A cancel that arrives before the stop request returns must give one start request, one restart and no Pause. Repeated clicks must not queue more than one cancelling text update.

@@ -4,10 +4,11 @@
  * thread running UpgradeDeviceSoftwareSync. That method stops the device, pauses the data manager,
  * sends each line as a data-transfer packet, starts the device again, waits for it through
  * RestartDeviceSync and unpauses. The progress dialog's cancel button calls
- * CancelDevicSoftwareUpgrade, which shares the two flags with the worker under stateLock and runs
- * its own restart and unpause on another pool thread. Once the worker sees the cancel flag, it
- * simply returns. Fixed 5-second sleeps come after the stop and start requests and after the
- * restart command.
+ * CancelDevicSoftwareUpgrade, which only sets the cancel flag under stateLock while the transfer
+ * phase lasts. The worker checks the flag between packets and, once it sees it, runs the
+ * cancellation cleanup itself in FinishCanceledUpgrade, so only one thread ever talks to the
+ * device. Fixed 5-second sleeps come after the stop and start requests and after the restart
+ * command.
  */
 using System;
 using System.Threading;
@@ -25,18 +26,23 @@
     public class UpgradeDeviceSoftwareCommand : UiCommand
     {
         /// <summary>
-        /// Set once the device has accepted the stop request. It tells both the worker and the
-        /// cancel handler that a start request is still owed.
+        /// Set once the device has accepted the stop request, even if a cancel came first. It tells
+        /// the worker, and its cancellation cleanup, that a start request is still owed.
         /// </summary>
         private bool isDeviceStopped = false;
         /// <summary>
-        /// Set only by the cancel handler. The worker checks it between packets and returns as soon
-        /// as it sees it.
-        /// </summary>
-        private bool isCanceledByUser = false;
-        /// <summary>
-        /// Guards the check and set of the flags around the stop request. A cancel arriving then
-        /// either makes the worker restart the device itself, or finds isDeviceStopped already set.
+        /// Set only by the cancel handler. The worker checks it between packets and then runs the
+        /// cancellation cleanup itself.
+        /// </summary>
+        private volatile bool isCanceledByUser = false;
+        /// <summary>
+        /// True while a cancel can still change the outcome of the run. The worker clears it once
+        /// the transfer phase is over, and later cancels are ignored.
+        /// </summary>
+        private bool isCancelAccepted = false;
+        /// <summary>
+        /// Guards the cancel flags. No device call is ever made while it is held, so the cancel
+        /// button never waits on the device.
         /// </summary>
         private readonly object stateLock = new object();
 
@@ -86,10 +92,14 @@
 
         private void UpgradeDeviceSoftwareSync(string fileFullPath)
         {
-            // Both flags are reset at the start of every run, since the same command instance
-            // serves each upgrade.
-            isCanceledByUser = false;
-            isDeviceStopped = false;
+            // The flags are reset at the start of every run, since the same command instance
+            // serves each upgrade. Cancelling is accepted until the transfer phase is over.
+            lock (stateLock)
+            {
+                isCanceledByUser = false;
+                isDeviceStopped = false;
+                isCancelAccepted = true;
+            }
 
             ISolmeraFieldDevice fieldDevice = (ISolmeraFieldDevice)UipTools.Device;
             DatabaseManager dataManager = (DatabaseManager)UipTools.CustomTools["DataManager"];
@@ -102,22 +112,30 @@
             // so the restart block below is skipped.
             if (fieldDevice.SendReprogramData(ReprogramSubfunctionCode.RequestDeviceStop))
             {
+                bool canceledBeforeStop;
                 lock (stateLock)
                 {
-                    if (isCanceledByUser)
-                    {
-                        // The cancel came before the stop was recorded. The cancel handler will
-                        // find isDeviceStopped false and skip its start request, so the worker
-                        // restarts the device here.
-                        fieldDevice.SendReprogramData(ReprogramSubfunctionCode.RequestDeviceStart);
-                        return;
+                    // The stop is recorded even when a cancel came first, so the cancellation
+                    // cleanup knows that a start request is owed.
+                    isDeviceStopped = true;
+                    canceledBeforeStop = isCanceledByUser;
+                    if (canceledBeforeStop)
+                    {
+                        isCancelAccepted = false;
                     }
-                    isDeviceStopped = true;
-
-                    // Data reading stays paused while the device is stopped. It is unpaused after
-                    // the restart below, or by the cancel handler.
-                    dataManager.Pause();
-                }
+                }
+
+                if (canceledBeforeStop)
+                {
+                    // The device calls run outside the lock, so the cancel button never waits
+                    // on them.
+                    FinishCanceledUpgrade(fieldDevice, dataManager);
+                    return;
+                }
+
+                // Data reading stays paused while the device is stopped. It is unpaused after
+                // the restart below, or by the cancellation cleanup.
+                dataManager.Pause();
 
                 System.Threading.Thread.Sleep(5000);
 
@@ -162,16 +180,19 @@
                         result = false;
                     }
                     i++;
-                    if (isCanceledByUser)
-                    {
-                        // After a cancel, the worker leaves without hiding the dialog or
-                        // unpausing, because the cancel handler does both.
-                        return;
-                    }
-                }
-            }
-            if (isCanceledByUser)
-            {
+                }
+            }
+            bool canceled;
+            lock (stateLock)
+            {
+                // From here on the run finishes one way or the other, so a later cancel is
+                // ignored instead of starting a second restart.
+                canceled = isCanceledByUser;
+                isCancelAccepted = false;
+            }
+            if (canceled)
+            {
+                FinishCanceledUpgrade(fieldDevice, dataManager);
                 return;
             }
             if (isDeviceStopped)
@@ -201,50 +222,65 @@
         }
 
         /// <summary>
-        /// Invoked from the progress dialog's cancel button. It marks the run as cancelled and owns
-        /// the cleanup from then on.
+        /// Invoked from the progress dialog's cancel button. It only marks the run as cancelled;
+        /// the worker notices the flag and does the cleanup itself. A cancel that arrives after
+        /// the transfer phase is over is ignored.
         /// </summary>
         private void CancelDevicSoftwareUpgrade()
         {
+            bool accepted = false;
             lock (stateLock)
             {
-                isCanceledByUser = true;
-            }
-
-            // The restart work runs on a pool thread, so this callback returns immediately.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
-            {
-                UipTools.Dialog.Progress.Hide();
-                UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_CancellingMsg"));
-                
-                ISolmeraFieldDevice fieldDevice = (ISolmeraFieldDevice)UipTools.Device;
-                // A start request is sent only if the worker had recorded the stop; otherwise the
-                // worker itself has restarted the device or never stopped it.
-                if (isDeviceStopped)
-                {
-                    if (fieldDevice.SendReprogramData(ReprogramSubfunctionCode.RequestDeviceStart))
-                    {
-                        isDeviceStopped = false;
-                    }
-                }
-
-                DatabaseManager dataManager = (DatabaseManager)UipTools.CustomTools["DataManager"];
-
-                System.Threading.Thread.Sleep(5000);
-
-                UipTools.Dialog.Progress.Hide();
-
-                // The information message appears only after a successful restart;
-                // RestartDeviceSync shows its own error on failure.
-                if (RestartDeviceSync())
-                {
-                    UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_UpgradeDeviceSoftware"), ResourceManager.FindString("STR_UpgradeDeviceSoftwareCanceledByUser"), null, MessageButtonPreset.Ok, MessageIcon.Information);
-                }
-
-                // Unpause runs whether or not the restart succeeded, and also when the cancel came
-                // before any pause.
-                dataManager.Unpause();
-            }));
+                if (isCancelAccepted && !isCanceledByUser)
+                {
+                    isCanceledByUser = true;
+                    accepted = true;
+                }
+            }
+
+            if (accepted)
+            {
+                // The text update runs on a pool thread, so this callback returns immediately.
+                // The worker replaces the dialog once the current packet has been sent.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
+                {
+                    UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_CancellingMsg"));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once it has seen the cancel flag. It sends the owed start
+        /// request, restarts the device and unpauses the data manager, one step after another.
+        /// </summary>
+        private void FinishCanceledUpgrade(ISolmeraFieldDevice fieldDevice, DatabaseManager dataManager)
+        {
+            UipTools.Dialog.Progress.Hide();
+            UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_CancellingMsg"));
+
+            // A start request is sent only if the stop request was accepted.
+            if (isDeviceStopped)
+            {
+                if (fieldDevice.SendReprogramData(ReprogramSubfunctionCode.RequestDeviceStart))
+                {
+                    isDeviceStopped = false;
+                }
+            }
+
+            System.Threading.Thread.Sleep(5000);
+
+            UipTools.Dialog.Progress.Hide();
+
+            // The information message appears only after a successful restart;
+            // RestartDeviceSync shows its own error on failure.
+            if (RestartDeviceSync())
+            {
+                UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_UpgradeDeviceSoftware"), ResourceManager.FindString("STR_UpgradeDeviceSoftwareCanceledByUser"), null, MessageButtonPreset.Ok, MessageIcon.Information);
+            }
+
+            // Unpause runs whether or not the restart succeeded, and also when the cancel came
+            // before any pause.
+            dataManager.Unpause();
         }
 
         /// <summary>
